The support request for case 33 can only carry what comes from the user's stored data: name, DNI, CIP and centre. The form has two spare rows that are always hidden, so a screen that opens this page has no way to add what the patient has just told it, such as a short description of the problem or a phone number for a call back. Callers should be able to pass these two values when they have them. When they are not passed, or are blank, the page must look and behave exactly as it does today.

Today `Initialize` reads three objects from the navigation parameters: the navigation service, the dialog service and the `UserData` under "datos". Every visible value in the support template then comes from `_userData.datos` or from fixed resources. Rows 2 and 6 of `PlantillaSoporteInputCustom` are switched off with `InputLabel2Visible = false`, `Input2Visible = false`, `InputLabel6Visible = false` and `Input6Visible = false`. Their texts are the placeholder "&nbsp;". Nothing a caller passes can reach those two rows, so any extra information has to travel outside the request.

The template already reserves the two rows, and the page already hides them on purpose. So the natural fix is to fill them only when the caller supplies something. I read two optional parameters, "detalle" and "telefono". Row 2 shows the detail under a "Detalle" label and row 6 shows the phone under a "Teléfono" label. The labels are literal strings, the same way "DNI" and "CIP" are literals in this initializer. I assume the template exposes `InputLabel2Text` and `InputLabel6Text` in the same way it exposes the other label texts. That is probably so, since labels 1, 3, 4, 5 and 7 all have one, but it still has to be confirmed before the change compiles.

I thought about reading the values with the plain indexer and `as string`, as the existing reads do. I prefer a small private helper that checks `ContainsKey` first, treats a non-string value or a blank or whitespace-only string as absent, and trims what it returns. Each row's visibility then comes down to one null check. The rule for "not supplied" stays in one place instead of being repeated in the initializer. The helper is static and private, so nothing outside the page can see it.

When a value is absent, the row keeps `Visible = false` and the text stays "&nbsp;". That matters because the same text is probably read later when the request is put together. The support button's view model treats "SoporteView33" specially, probably to collect these fields. Keeping the placeholder means an old caller produces the same template as before, apart from the label texts of the two hidden rows. When a value is present, the text replaces "&nbsp;" and both the label and the input of that row become visible. The two rows are independent, so a caller can pass only one of them.

Existing navigation is not affected. The registration in the app and the special case in the button view model keep working, because no public name changes and "datos" is still required in the same way. The rows that come from `UserData` are not touched. The cast of `Content` to `StackLayout` and the point where the template is added also stay as they are. The comment that says rows 2 and 6 are hidden would become false, so I reword it to say they appear only when the optional values arrive. I add a short comment where the values are read, naming the two keys and the fallback.

A first example: parameters that hold only the two services and "datos", as callers send today. The helper returns null for both keys, so `mostrarDetalle` and `mostrarTelefono` are false. The template gets `InputLabel2Visible = false`, `Input2Text = "&nbsp;"`, `InputLabel6Visible = false` and `Input6Text = "&nbsp;"`, which is the same as now. The only other difference is the label texts set on the hidden rows.

A second example: "detalle" is "  No recibo el SMS  " and "telefono" is the empty string. Today both are ignored. With the change, row 2 becomes visible with the label "Detalle" and the text "No recibo el SMS", trimmed. Row 6 stays hidden with "&nbsp;", because the helper treats the empty string as absent.

A test should check four things. With no extra parameters, the template properties must match today's values. A whitespace-only or non-string value must leave its row hidden. A supplied value must appear trimmed and make both the label and the input of its row visible. Each row must react only to its own key. A further check, once the submit path is clear, is that a filled detail or phone actually reaches the request the button builds.

@@ -26,6 +26,8 @@
         private string CIP;
         private string unCentro;
         private string _dni;
+        private string _detalle;
+        private string _telefono;
 
         #endregion
         public SoporteView33()
@@ -49,30 +51,52 @@
             // The CIP row shows datos.Codigo, and the DNI row shows NumeroDocumento.
             CIP = _userData.datos.Codigo;
             unCentro = _userData.datos.CentrosCias.NombreCentro;
+            // Optional extra rows: the caller may pass "detalle" and "telefono". When they are
+            // missing or blank, rows 2 and 6 stay hidden with the "&nbsp;" placeholder as before.
+            _detalle = LeerParametroOpcional(parameters, "detalle");
+            _telefono = LeerParametroOpcional(parameters, "telefono");
+            bool mostrarDetalle = _detalle != null;
+            bool mostrarTelefono = _telefono != null;
             // Only Input1Text and TextMessageText use resources specific to case 33. Rows 2 and 6
-            // are hidden, and the filled template is added to the root StackLayout, so the cast
-            // fails if the XAML root is any other layout.
+            // appear only when the optional detail and phone are supplied, and the filled template
+            // is added to the root StackLayout, so the cast fails if the XAML root is any other layout.
             PlantillaSoporteInputCustom plantilla = new PlantillaSoporteInputCustom
             {
                 InputLabel5Text = "DNI",
-                InputLabel6Visible = false,
+                InputLabel6Visible = mostrarTelefono,
+                InputLabel6Text = "Teléfono",
                 InputLabel7Text = Resx.AppResources.SupportCentro,
                 InputLabel4Text = "CIP",
                 InputLabel3Text = Resx.AppResources.SupportPaciente,
-                InputLabel2Visible = false,
+                InputLabel2Visible = mostrarDetalle,
+                InputLabel2Text = "Detalle",
                 InputLabel1Text = Resx.AppResources.SupportII,
                 Input1Text = Resx.AppResources.Support33,
-                Input2Visible = false,
-                Input2Text = "&nbsp;",
+                Input2Visible = mostrarDetalle,
+                Input2Text = mostrarDetalle ? _detalle : "&nbsp;",
                 Input3Text = _nombre,
                 Input7Text = unCentro,
                 Input4Text = CIP,
                 Input5Text = _dni,
-                Input6Visible = false,
-                Input6Text = "&nbsp;",
+                Input6Visible = mostrarTelefono,
+                Input6Text = mostrarTelefono ? _telefono : "&nbsp;",
                 TextMessageText = Resx.AppResources.Support33Mensj,
             };
             ((Xamarin.Forms.StackLayout)this.Content).Children.Add(plantilla);
         }
+
+        /// <summary>
+        /// Returns the trimmed string stored under <paramref name="clave"/>, or null when the key is
+        /// absent, does not hold a string or holds only white space.
+        /// </summary>
+        private static string LeerParametroOpcional(INavigationParameters parameters, string clave)
+        {
+            if (!parameters.ContainsKey(clave))
+            {
+                return null;
+            }
+            string valor = parameters[clave] as string;
+            return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+        }
     }
 }
